The sprite atlas manager drops surplus SetSpriteData entries on the first update that finds none in use, and always cuts the list back to 12. A project that regularly has more sprites waiting than that loses the extra entries after every burst and has to build them again for the next one. Let a project choose how many entries survive the trim and how long the list must stay idle first, both in the inspector and from code while running. Negative values should count as zero. Projects that set nothing must see today's behaviour.

The end of VV_Update decides when the pending list shrinks. If isRemainInKernel is still false after the scan and the list holds more than kDefaultSetSpriteData entries, everything from index 12 onward is removed at once. Both halves of that decision are fixed: the size is a private const, and the timing is simply the first update that starts with nothing in use. Neither the inspector nor other code can influence either of them.

That suits a project that rarely has more than a dozen sprites waiting. It suits a screen-heavy project badly. If opening a panel puts 40 entries in the list, the quiet update after the last release throws 28 of them away, and the next panel probably has to allocate those 28 again. Short gaps between bursts are exactly when the spare entries would be worth keeping, and the present rule gives them no chance.

Two settings cover this. The first is the number of entries a trim leaves behind, and the second is how long the list must have been idle before a trim happens. Either alone is only half an answer: a larger kept size holds memory for good even when the burst was a one-off, while a delay alone still falls back to 12 in a game whose normal load is 20. Together they let a project describe its steady load and its gaps separately.

Raising the const would be the smallest alternative, but it also serves as the list's initial capacity, and one number cannot fit every project. Making the const public and mutable would tangle capacity with trimming. I leave kDefaultSetSpriteData as it is and use it as the starting value of the new kept-size field, so the capacity and the default trim still come from one place, while the trim can move away from it.

I measure the delay in seconds rather than in updates. A count of updates would be simpler, but the same setting would mean half the time on a device running at twice the frame rate. I add up Time.unscaledDeltaTime, because a paused game with a time scale of zero should still be able to give the memory back, and slow motion should not stretch the wait.

The order of operations matters for the default. When the scan finds any entry in use, the idle time goes back to zero and the update ends there. Otherwise the elapsed time is added first and compared afterwards with greater-or-equal. With a delay of zero the comparison holds on the very first idle update, so the trim lands on the same update as it does now. A strict comparison would depend on the frame delta being above zero, which I don't want to lean on.

Adding before comparing is also the honest measure. The flag is true for an update that releases an entry in the same pass, as its comment says, so the first idle update comes one update after the last release. The delta added there covers the stretch since that release pass. The comment above the flag currently says the trim waits one more update, which is no longer the whole story once a delay is set, so it has to speak of the idle time instead.

Take 15 entries with the defaults. Today the first idle update sees 15 greater than 12, computes a count of 3 and removes three entries from index 12. Under the new lines the idle time reaches at least 0, the kept count is 12, and the same RemoveRange with 12 and 3 runs. Now take 40 entries with a kept count of 20 and a delay of 5 seconds. Today 28 go on the first idle update; afterwards nothing goes until five idle seconds have built up, and then 20 go. If an entry comes into use at four seconds, the wait starts over.

Negative input needs care, because RemoveRange throws on a negative index and a typo in the inspector would then fail on every idle update. I clamp in the getters, so every reader sees a usable number whichever way the value came in, be it the inspector, saved data or a setter. VV_Validate then writes the clamped values back into the fields, so the inspector shows what is really applied. That hook is probably driven by Unity's own validation callback, but the trim does not depend on it being called.

Zero is a legitimate kept count: it empties the list once idle, and RemoveRange from index 0 handles that. It is only reached when nothing is in use, so no pending entry is lost. A very large delay effectively turns trimming off, which is a reasonable thing to want. Raising the kept count never grows the list; it only stops entries from being removed.

Saved scenes and prefabs deserve a thought. The two new fields are serialized and have initial values, and Unity keeps the initializer when the stored data has no such field, assuming the manager is an ordinary component as its attributes suggest. Existing objects therefore come up with 12 and no delay. The idle time is neither public nor marked for serialization, since it is running state and has no business in a scene.

The removal itself moves into a small private method, which keeps VV_Update down to deciding when to trim while the method decides how much. The summary at the top of the file promises a trim to a default size of 12, so it needs to describe the two settings and what the defaults do. Atlas lookup is untouched; the code that calls GetSpriteAtlasByIndex through the Instance gets the same atlas as before.

Tests should pin the default first: 15 idle entries become 12 on the first idle update, and 12 or fewer stay put. Next come a custom kept count with no delay, a delay that has not yet run out leaving the list alone, and a return to use in the middle of the wait restarting it. A negative kept count should behave as zero and not throw. Lowering the delay while the list is already idle should take effect on the next update, because the comparison reads the setting each time.

@@ -2,8 +2,9 @@
  * Keeps a lazily filled list of atlases, one slot per kind index, and creates each atlas on first
  * request through the static IProjectInfo.Instance factory. That factory must be assigned before
  * the first lookup. Each update releases pending SetSpriteData entries whose atlas has finished
- * loading. When no entry was in use at the start of an update, it trims the list back to its
- * default size of 12.
+ * loading. When no entry has been in use for TrimDelaySeconds, it trims the list back to
+ * KeepSetSpriteDataCount entries. With the defaults, no delay and 12 entries, that happens on the
+ * first update that starts with no entry in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +28,42 @@
         public List< SetSpriteData> SetSpriteDataList = new List<SetSpriteData>(kDefaultSetSpriteData);
         private const int kDefaultSetSpriteData = 12;
 
+        [Tooltip("Number of SetSpriteData entries that survive a trim.")]
+        [SerializeField]
+        private int m_KeepSetSpriteDataCount = kDefaultSetSpriteData;
+
+        [Tooltip("Seconds without any entry in use before the list is trimmed.")]
+        [SerializeField]
+        private float m_TrimDelaySeconds = 0f;
+
+        // Unscaled time since an update last found an entry in use.
+        private float m_IdleSeconds = 0f;
+
         static IProjectInfo s_ProjectInfo
         {
             get
             {
                 return IProjectInfo.Instance;
             }
+        }
+
+        /// <summary>
+        /// Number of SetSpriteData entries that survive a trim. Negative values count as 0.
+        /// </summary>
+        public int KeepSetSpriteDataCount
+        {
+            get { return Mathf.Max(0, m_KeepSetSpriteDataCount); }
+            set { m_KeepSetSpriteDataCount = value; }
+        }
+
+        /// <summary>
+        /// Seconds, unaffected by the time scale, that the list must stay without an entry in use
+        /// before it is trimmed. Negative values count as 0, which trims on the first idle update.
+        /// </summary>
+        public float TrimDelaySeconds
+        {
+            get { return Mathf.Max(0f, m_TrimDelaySeconds); }
+            set { m_TrimDelaySeconds = value; }
         }
 
         public ISpriteAtlas GetSpriteAtlasByIndex(int kindTypeIndex)
@@ -61,6 +92,21 @@
 
         }
 
+        /// <summary>
+        /// Call this only when no entry is in use, because it does not check the removed entries.
+        /// </summary>
+        private void TrimSetSpriteDataList()
+        {
+            var keepCount = this.KeepSetSpriteDataCount;
+            if (this.SetSpriteDataList.Count > keepCount)
+            {
+                // The first keepCount entries are kept and only the extras are removed. For
+                // example, keeping 12 of 15 removes 3 entries starting at index 12.
+                var count = this.SetSpriteDataList.Count - keepCount;
+                this.SetSpriteDataList.RemoveRange(keepCount, count);
+            }
+        }
+
         #region overrides
 
         protected override void VV_Awake()
@@ -87,8 +133,8 @@
         protected override void VV_Update()
         {
             // This flag turns true if any entry was in use when the scan began, even one released
-            // in this same pass. The trim below therefore waits one more update after the last
-            // release.
+            // in this same pass. The idle time below therefore starts to count one update after
+            // the last release.
             bool isRemainInKernel = false;
             for (int i = 0; i < this.SetSpriteDataList.Count; ++i)
             {
@@ -109,20 +155,26 @@
             }
 
 
-            if (isRemainInKernel == false)
+            if (isRemainInKernel)
             {
-                if ( this.SetSpriteDataList.Count > SpriteAtlasVVMgr.kDefaultSetSpriteData)
-                {
-                    // The first 12 entries are kept and only the extras are removed. For example,
-                    // a count of 15 removes 3 entries starting at index 12.
-                    var count = this.SetSpriteDataList.Count - SpriteAtlasVVMgr.kDefaultSetSpriteData;
-                    this.SetSpriteDataList.RemoveRange(SpriteAtlasVVMgr.kDefaultSetSpriteData, count);
-                }
+                this.m_IdleSeconds = 0f;
+                return;
+            }
+
+            // The time is added before the comparison, so a delay of 0 trims on the first idle
+            // update.
+            this.m_IdleSeconds += Time.unscaledDeltaTime;
+            if (this.m_IdleSeconds >= this.TrimDelaySeconds)
+            {
+                this.TrimSetSpriteDataList();
             }
         }
 
         protected override void VV_Validate()
         {
+            // The getters clamp, so this makes the inspector show the values really applied.
+            this.m_KeepSetSpriteDataCount = this.KeepSetSpriteDataCount;
+            this.m_TrimDelaySeconds = this.TrimDelaySeconds;
         }
 
         #endregion
